An Object Explorer node passed around as a connection hands over its connection string, but it cannot say which database that string names, nor whether another connection string points at the same server or uses the same login. Those questions end in NotImplementedException, so each caller has to pick the string apart itself.

The wrapper should answer all three from the node's current connection string, without connecting. Usual keyword synonyms and the common spellings of the local machine should count as equal. Database and password play no part in the login match. A string that cannot be parsed should raise the parser's error.

The wrapper holds a node and returns node.ConnectionString untouched. Around that getter, Database throws NotImplementedException, and so do LoginEquivalentTo and IsSameServer. The comments say so openly: the database name is not parsed out, and any matching has to be done by the caller on the string it reads. That is awkward, because all three questions concern facts the string already contains. None of them needs an open connection.

What is missing is only a parse step. A caller that wants to know whether a node and some other connection belong together must parse both strings, know that Server and Data Source mean the same thing, and know that a dot and (local) are the same machine. If several callers do this, they probably do it slightly differently. The object that owns the string is the right place for one answer.

For parsing I use SqlConnectionStringBuilder from System.Data.SqlClient. The namespace is Devart.SytaTor.Integration.Ssms, so a SQL Server string is the natural expectation, and this builder already folds synonyms such as Database, UID and Trusted_Connection into single properties. The generic DbConnectionStringBuilder would accept any keyword, but I would have to keep a synonym table by hand. I bring the type in through an alias, as the file already does for SchemaType, so that no other type name from that namespace can collide with the existing imports.

Database becomes the InitialCatalog of the parsed string. With a node string of Data Source=.\SQL2019;Initial Catalog=Sales;User ID=app, the present property throws NotImplementedException, and the new one gives Sales. When the string names no catalog the result is an empty string. The login's default database would be the real answer in that case, but only the server knows it, and this object does not connect. The comment on the property states that limit.

IsSameServer compares the DataSource of both strings, but a plain text comparison is too strict. The same local instance can be written with a dot, with (local) or with localhost, and a person typing into a connect dialog can choose any of them. So I take the part before the first backslash or comma as the host, replace those three spellings with a dot, and keep the instance name or port that follows. The comparison then ignores case, since host and instance names are not case sensitive.

Take the same node string against Server=(local)\sql2019;Database=Stock;UID=app. Today both comparison methods throw. Under the new lines the two data sources become .\SQL2019 and .\sql2019, which match without regard to case, so IsSameServer returns true. LoginEquivalentTo goes on to see that neither side uses integrated security and that both user names are app, so it returns true as well, although one string names Sales and the other Stock.

For LoginEquivalentTo I read the name literally: the same server and the same login. The database is left out because a login belongs to the server. The password is left out because it proves a login and does not identify it, and a string may arrive without one. With integrated security on both sides the user name plays no part, as both strings stand for the current Windows user. If only one side uses integrated security, the answer is false. Whether other implementations of this method draw the line in the same place still has to be checked.

The user name comparison is ordinal, unlike the server comparison. A server with a case-sensitive collation can hold both app and App as separate logins. Reporting them as equivalent would be a wrong answer, while reporting a mere difference in case as a mismatch only costs a missed match. I put that reason in a comment, because otherwise the two different comparison rules side by side look like an oversight.

Some matches are still missed, and I accept that. Data Source=localhost,1433 becomes a dot followed by ,1433, which does not equal a bare dot, even though 1433 is the usual default port. The machine's own network name is not treated as local either. Settling such cases properly means asking the network or the server. In the opposite direction, two strings that name no server at all would compare as equal empty text, so an empty data source never matches anything.

Bad input needs a decision too. A string with an unknown keyword or a broken value makes the builder throw, typically an ArgumentException, and I let it through. Catching it and returning false would claim that two servers differ when in truth nothing is known, and the getter's comment already says the node's string is passed on without validation. A null or empty argument parses to a builder with no server, so both comparisons give false. A null node still fails on the dereference, just as it does when ConnectionString is read.

I parse on every call and store nothing. The ConnectionString getter reads through the node each time, and a remembered builder could disagree with it after the node changes. Parsing a short string is cheap enough. Several comments also stop being true and have to follow: the class summary that calls the getter the only working member, the line on ConnectionSupport about what its members do, the remark inside the getter, and the ones on Database and LoginEquivalentTo.

Tests can use a stub node with a settable string. They should pin down Database with and without a catalog, and again after the stub's string changes, to prove nothing is remembered. For the server check they should cover the three local spellings with an instance name, two different instances on one host, and an empty data source on both sides. For the login check they should cover integrated against named logins, user names differing only in case, and differing databases. One last case should confirm that an unknown keyword raises an exception and does not come back as false.

@@ -15,13 +15,15 @@
 using Devart.Shell;
 using Devart.SytaTor.DbObjects;
 using SchemaType = Devart.SytaTor.SchemaType;
+using SqlConnectionStringBuilder = System.Data.SqlClient.SqlConnectionStringBuilder;
 
 namespace Devart.SytaTor.Integration.Ssms
 {
   /// <summary>
-  /// Wraps an Object Explorer node as a connection whose only working member is the
-  /// ConnectionString getter; every other member throws NotImplementedException, so callers may
-  /// read nothing but that string.
+  /// Wraps an Object Explorer node as a connection that can be described but not opened. The
+  /// ConnectionString getter, Database, IsSameServer and LoginEquivalentTo answer from the node's
+  /// connection string; apart from ConnectionSupport and the events, every other member throws
+  /// NotImplementedException.
   /// </summary>
   internal class ExplorerNodeConnection : IDataConnection, INode, IHierarchyDropSource, ICloneable, IDataConnectionSupport, IContainerObject, IDisposable, IDbObjectDescriberHost
   {
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Returns this same instance, since the class implements IDataConnectionSupport itself;
-    /// callers that reach its members still get NotImplementedException.
+    /// beyond what is answered from the connection string, its members still throw
+    /// NotImplementedException.
     /// </summary>
     public IDataConnectionSupport ConnectionSupport => this;
 
@@ -145,18 +148,18 @@
 
     public string ConnectionString
     {
-      // The only live member: the connection string comes straight from the wrapped node, with no
-      // caching or validation.
+      // The connection string comes straight from the wrapped node, with no caching or validation;
+      // Database, IsSameServer and LoginEquivalentTo parse it anew on each call.
       get => node.ConnectionString;
       // Read-only in practice; the string belongs to the node, and assigning it throws.
       set => throw new NotImplementedException();
     }
 
     /// <summary>
-    /// The database name is not parsed out of ConnectionString; a caller that needs it has to read
-    /// the string itself.
-    /// </summary>
-    public string Database => throw new NotImplementedException();
+    /// The initial catalog named in the node's connection string, or an empty string when it names
+    /// none; the login's default database is not looked up, since nothing is connected.
+    /// </summary>
+    public string Database => new SqlConnectionStringBuilder(node.ConnectionString).InitialCatalog;
 
     /// <summary>
     /// Unlike ConnectionSupport, which returns this instance, this property does not point back to
@@ -367,12 +370,54 @@
     public IDbConnectionExtension LockIDbConnection(string database = null) => throw new NotImplementedException();
 
     /// <summary>
-    /// Neither this nor IsSameServer compares its argument with node.ConnectionString; any matching
-    /// has to be done on the string read from ConnectionString.
-    /// </summary>
-    public bool LoginEquivalentTo(string connectionString) => throw new NotImplementedException();
-
-    public bool IsSameServer(string connectionString) => throw new NotImplementedException();
+    /// Compares the server and the login, but not the database or the password. With integrated
+    /// security on both sides the server decides alone, since both stand for the current user.
+    /// </summary>
+    public bool LoginEquivalentTo(string connectionString)
+    {
+      SqlConnectionStringBuilder own = new SqlConnectionStringBuilder(node.ConnectionString);
+      SqlConnectionStringBuilder other = new SqlConnectionStringBuilder(connectionString);
+      if (!IsSameDataSource(own.DataSource, other.DataSource))
+        return false;
+      if (own.IntegratedSecurity != other.IntegratedSecurity)
+        return false;
+      // Ordinal on purpose: a server with a case-sensitive collation keeps "app" and "App" apart.
+      return own.IntegratedSecurity || string.Equals(own.UserID, other.UserID, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares only the data sources. A string that cannot be parsed raises the parser's
+    /// exception, because false would claim a difference that is not known.
+    /// </summary>
+    public bool IsSameServer(string connectionString)
+    {
+      SqlConnectionStringBuilder own = new SqlConnectionStringBuilder(node.ConnectionString);
+      SqlConnectionStringBuilder other = new SqlConnectionStringBuilder(connectionString);
+      return IsSameDataSource(own.DataSource, other.DataSource);
+    }
+
+    /// <summary>
+    /// An empty data source names no server, so it matches nothing, not even another empty one.
+    /// </summary>
+    private static bool IsSameDataSource(string first, string second)
+    {
+      string server = NormalizeDataSource(first);
+      return server.Length != 0 && string.Equals(server, NormalizeDataSource(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the usual names of the local machine as a dot and keeps the instance name or port
+    /// that follows the host.
+    /// </summary>
+    private static string NormalizeDataSource(string dataSource)
+    {
+      string server = dataSource.Trim();
+      int hostEnd = server.IndexOfAny(new[] { '\\', ',' });
+      string host = hostEnd < 0 ? server : server.Substring(0, hostEnd);
+      bool isLocal = string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+      return isLocal ? "." + server.Substring(host.Length) : server;
+    }
 
     /// <summary>
     /// This throws at the call itself instead of returning a faulted task, so the exception
